Units set to go after the strongest or the weakest enemy settle equal HP by list order. When several enemies stand at the same HP, a unit can walk past one right beside it to reach another across the field. Among non-ship enemies with equal HP, both styles should prefer the nearest one. HP must still decide first, and the ship fallback should stay as it is.

Both HP-based selections walk the enemy list and keep one non-ship candidate. The high variant replaces it only when battleUnit.m_nowHP < targets[i].m_nowHP, the low variant only when the comparison is strictly greater. On equal HP neither condition holds, so the earlier entry in the list stays, which is what the summary of the high variant states. List order says nothing about the battlefield, and ties are probably common: enemies of the same kind that have not been hit yet would all carry the same HP.

Take a unit at (0,0) in the high variant with three non-ship enemies, all at 500 HP, at distances 900, 300 and 600 in list order. Today the first is taken and the second and third fail the strict comparison, so the unit heads for the one at 900. With a distance tie-break the second replaces the first because 300 is less than 900, and the third does not replace it because 600 is not less than 300. In the low variant, 200 HP at 400, 350 HP at 50 and 200 HP at 150 gives the first enemy today and the third afterwards. The 350 HP enemy is nearest but still loses, because HP comes first.

I want an equality branch in front of each strict comparison, with the distance test nested inside it. If the HP is equal but the newcomer is not nearer, the chain ends there and the candidate stays. If the HP differs, the existing comparison runs exactly as before. The distance test goes into one small private helper shared by both variants. The alternative is a local holding the best distance so far, but that would have to be refreshed everywhere the candidate changes, including the first assignment. Measuring both units on a tie is simpler and cannot go stale. The cost is two extra length calculations per tie, which is small for a list of battle units.

I measure centre to centre and leave unit sizes out, since this is only a preference between equals. The helper uses a strict less-than, so two enemies with equal HP and equal distance still resolve to the earlier one and the result stays deterministic. Ships never reach these branches, so the last ship seen remains the fallback. The summary's wording about ties becomes false and has to be corrected along with the behaviour.

BattleUnitV3 calls updateTarget() on this class, and that call keeps its signature; the visible difference is which enemy is picked on a tie. Tests should pin down both examples above, a case where a nearer enemy with the wrong HP is not chosen, and a full tie on HP and distance keeping the earlier entry. Placing the nearest enemy first, in the middle and last would also show that the outcome no longer depends on list order.

@@ -714,8 +714,20 @@
 	}
 
 	/// <summary>
-	/// Targets the non-ship enemy with the highest HP, with ties keeping the earliest index. The
-	/// last ship seen is the fallback. Nothing is targeted while the gate stays closed.
+	/// True when candidate is strictly closer to this unit than current, measured centre to
+	/// centre. Equal distances return false, so the unit found first is kept.
+	/// </summary>
+	private bool isNearer(BattleUnit candidate, BattleUnit current)
+	{
+		float num = Vector2.lenght(candidate.m_pos - m_unit.m_pos);
+		float num2 = Vector2.lenght(current.m_pos - m_unit.m_pos);
+		return num < num2;
+	}
+
+	/// <summary>
+	/// Targets the non-ship enemy with the highest HP. Equal HP goes to the nearer unit, and equal
+	/// distance as well keeps the earliest index. The last ship seen is the fallback. Nothing is
+	/// targeted while the gate stays closed.
 	/// </summary>
 	protected void hpHighTargteThink()
 	{
@@ -738,6 +750,14 @@
 				{
 					battleUnit = targets[i];
 				}
+				else if (battleUnit.m_nowHP == targets[i].m_nowHP)
+				{
+					// Equal HP: only a nearer unit replaces the candidate.
+					if (isNearer(targets[i], battleUnit))
+					{
+						battleUnit = targets[i];
+					}
+				}
 				else if (battleUnit.m_nowHP < targets[i].m_nowHP)
 				{
 					battleUnit = targets[i];
@@ -779,6 +799,14 @@
 				else if (battleUnit == null)
 				{
 					battleUnit = targets[i];
+				}
+				else if (battleUnit.m_nowHP == targets[i].m_nowHP)
+				{
+					// Equal HP: only a nearer unit replaces the candidate.
+					if (isNearer(targets[i], battleUnit))
+					{
+						battleUnit = targets[i];
+					}
 				}
 				else if (battleUnit.m_nowHP > targets[i].m_nowHP)
 				{
